SlideShowTracker can tell subscribers about slide changes in the wrong order. When PowerPoint's own event and the polling notice changes almost together, the older slide can be announced last, and an overlay then stays on the wrong slide. Slow polls can also overlap and announce the same child window or zoom twice, and SlideShowWindowInvalid is raised while the tracker's lock is held, which invites deadlocks. Every change should be announced once, in order, one at a time, with no lock held. It is acceptable that an event arrives on another noticing thread, or that SlideShowNextSlide does not wait for it.

The tracker learns about slide changes from two sides. The timer calls Poll every 300 ms on a pool thread, and PowerPoint's SlideShowNextSlide arrives on whatever thread delivers that event. Both go through CheckSlideId, which reads the slide and updates _currentSlideId under _lock, then leaves the lock and only then raises SlideIdChanged. The state is therefore well ordered, but the announcements are not.

Take a show on slide ID 256. A poll reads 257, stores it and leaves the lock, and is suspended just before the invoke. PowerPoint's event then comes in, CheckSlideId reads 258, stores it and raises 258. The poll thread resumes and raises 257. Subscribers have now heard 258 and then 257, while 258 is on screen. No later poll repairs this, because slideId equals _currentSlideId and the method returns early. The inking window and the ink data service both subscribe to SlideIdChanged, so being left on the older ID probably means ink attached to the wrong slide.

The second weakness is overlap. A System.Threading.Timer with a period does not wait for the previous callback, so a read or a handler that takes longer than the interval lets a second Poll run beside the first. The comparison of isChildClassPresent with _isChildClassPresent happens without any lock. If the flag is false and two polls both find the window, both can pass the comparison before either stores true, and PpChildClassExistenceChanged goes out twice with true. The zoom flag has the same gap.

The third is that SlideShowWindowInvalid is invoked inside the lock. A handler that synchronously hands work to a UI thread can block there while that same UI thread waits for _lock in the SlideShowNextSlide handler. The read of SlideShowWindow.View.Slide.SlideID also happens inside the lock, so a slow answer from PowerPoint holds up the other side for as long as it takes.

The tempting small fix is to move the SlideIdChanged invoke inside the lock. That would order the announcements, but it would spread the deadlock risk from the invalid event to the most frequently used one. A separate lock just for raising has the same flaw under another name. What I need is ordering without anybody waiting, and that points to a queue: decide under the lock, append the event to a queue under the same lock, and raise from the queue with the lock released.

For raising I let one thread at a time take events off the queue. A thread that finds somebody already raising simply returns, because the raising thread looks at the queue again after each event and picks up whatever was added meanwhile. The flag is cleared and the queue checked under the same lock that guards adding, so no event can fall between the two. In the example above, 257 is queued before 258, and whichever thread raises them does so in that order; the last ID heard is 258.

This also deals with re-entrancy. If a handler pumps messages and PowerPoint's event arrives on the same thread in the middle of it, the nested call queues its change and returns, and the outer loop raises it afterwards. A lock would let that thread straight back in and raise the newer event inside the older one.

Moving the read out of the lock creates one new hazard: a slow poll may read 257, and by the time it reaches the lock the event side has read and stored 258. Storing 257 then would announce a step backwards until the next poll. I number each slide read before it begins and remember the number of the latest one taken over. A read with a lower number than that is ignored, so the delayed 257 changes nothing. Only its slide outcome is dropped; the poll still goes on to the child windows if its own read succeeded.

The initial read in Start has to follow the same rule, since it also stores a slide ID. It takes a number, reads the slide and both window classes outside the lock, then stores them. A failed read still leaves -1 as the current slide, as TryGetSlideId gives today. If the event side has stored something newer in between, the newer ID stands, while the child and zoom flags are still set, so windows already present remain silent.

For overlapping polls I let a timer turn skip itself when the previous one is still looking at the window. The guard covers only the looking, not the raising: a handler that runs for a second should not blind the tracker for that second. With the flag false and two turns close together, the second either skips or compares against the stored true, and one event results. The comparison of both flags and the queuing happen under the lock, because Start writes the same fields.

There are consequences a subscriber can notice, and the class comment has to stop promising that events come on the thread that noticed them. A change noticed by one thread may be raised by another that is already busy raising. For the same reason SlideShowNextSlide can go out before SlideIdChanged for that slide when the other thread has not reached it yet. I accept that instead of waiting, because waiting would bring back the deadlock. SlideShowNextSlide itself stays a direct forward on PowerPoint's thread, since its subscribers probably depend on that thread.

Handler exceptions need care, since a raising flag that stays set would silence the tracker for good. The flag is reset in a finally block, and the exception continues as it does now: Poll catches and logs it, and on PowerPoint's side it propagates. Events behind the failing one stay queued and are raised on the next occasion. The propagating side may now be raising something the poll queued, so an exception from a child window handler can surface there; that is rare, and swallowing it would hide errors that are reported today.

Stop needs no special treatment. A change already stored must still be announced, otherwise the subscriber would miss it for the same reason as in the first example, so the queue is not emptied. Dispose sets the events to null, and each queued entry looks its event up only when it runs, so entries left over after disposal do nothing. An invalid window is still announced once until a read succeeds again.

A test should pin the ordering first: a SlideIdChanged handler that blocks on one ID while the slide moves on and PowerPoint's event is fired, then a check that the IDs arrive in order, never two at once, with the newest last. A second should hold the SlideShowWindowInvalid handler open and show that a next-slide event from another thread still returns. A third should make one handler throw and check that later changes still arrive. The race on the child window flag is harder to provoke and depends on real windows, so I would settle for reviewing that part carefully.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Calvodor2.Logging;
 using Microsoft.Office.Interop.PowerPoint;
@@ -10,8 +11,10 @@
     /// Watches one slide show: forwards PowerPoint's SlideShowNextSlide for its window, tells when
     /// the slide on screen changes (SlideIdChanged), when PowerPoint puts one of its own windows
     /// over the show (a child window, or the zoom), and when the show's window can no longer be
-    /// read (SlideShowWindowInvalid). The window is polled while the tracker is started; events
-    /// come on the thread that noticed them.
+    /// read (SlideShowWindowInvalid). The window is polled while the tracker is started. Changes
+    /// are told one at a time, in the order they were noticed, and never under the tracker's lock;
+    /// a thread that is already telling one also tells those other threads notice meanwhile.
+    /// SlideShowNextSlide is forwarded on PowerPoint's thread and does not wait for them.
     /// </summary>
     public class SlideShowTracker : IDisposable
     {
@@ -29,11 +32,22 @@
 
         private readonly EApplication_Event _applicationEvents;
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Events for changes already noticed but not yet told, oldest first. Guarded by _lock.
+        /// </summary>
+        private readonly Queue<Action> _pendingEvents = new Queue<Action>();
+
         private Timer _timer;
         private int _currentSlideId = -1;
         private bool _isChildClassPresent;
         private bool _isOpticalZoomClassPresent;
         private bool _isWindowInvalidRaised;
+        private bool _isRaisingEvent;
+        private int _isLooking;
+        // Slide reads are numbered as they begin, so that a late outcome can't replace a newer one.
+        private int _lastReadNumber;
+        private int _takenReadNumber;
         private bool _isDisposed;
 
         public SlideShowTracker(EApplication_Event applicationEvents, SlideShowWindow slideShowWindow, string officeVersion)
@@ -61,12 +75,22 @@
 
             if (initializeWindowStateBeforeStart)
             {
+                int readNumber = Interlocked.Increment(ref _lastReadNumber);
+                int slideId;
+                TryGetSlideId(out slideId);
+                var hWnd = GetWindowHandle();
+                bool isChildClassPresent = HasChild(hWnd, PpChildClassName);
+                bool isOpticalZoomClassPresent = HasChild(hWnd, PpOpticalZoomClassName);
+
                 lock (_lock)
                 {
-                    TryGetSlideId(out _currentSlideId);
-                    var hWnd = GetWindowHandle();
-                    _isChildClassPresent = HasChild(hWnd, PpChildClassName);
-                    _isOpticalZoomClassPresent = HasChild(hWnd, PpOpticalZoomClassName);
+                    if (readNumber > _takenReadNumber)
+                    {
+                        _takenReadNumber = readNumber;
+                        _currentSlideId = slideId;
+                    }
+                    _isChildClassPresent = isChildClassPresent;
+                    _isOpticalZoomClassPresent = isOpticalZoomClassPresent;
                 }
             }
 
@@ -98,58 +122,87 @@
             if (_isDisposed || !IsTrackedWindow(Wn)) return;
 
             CheckSlideId();
+            RaisePendingEvents();
             SlideShowNextSlide?.Invoke(Wn);
         }
 
         /// <summary>
+        /// One turn of the timer: looks at the window, then tells what changed. A turn that comes
+        /// while the previous one is still looking is skipped.
+        /// </summary>
+        private void Poll()
+        {
+            if (_isDisposed || Interlocked.CompareExchange(ref _isLooking, 1, 0) != 0) return;
+
+            try
+            {
+                try
+                {
+                    LookAtWindow();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _isLooking, 0);
+                }
+
+                RaisePendingEvents();
+            }
+            catch (Exception ex)
+            {
+                LogService.LogDebug($"{nameof(SlideShowTracker)}.{nameof(Poll)}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// One look at the window: the slide on screen, PowerPoint's own windows over it, and
-        /// whether it can still be read.
-        /// </summary>
-        private void Poll()
-        {
-            if (_isDisposed) return;
-
-            try
-            {
-                if (!CheckSlideId()) return;
-
-                var hWnd = GetWindowHandle();
-                bool isChildClassPresent = HasChild(hWnd, PpChildClassName);
-                bool isOpticalZoomClassPresent = HasChild(hWnd, PpOpticalZoomClassName);
-
+        /// whether it can still be read. Changes are queued, not raised.
+        /// </summary>
+        private void LookAtWindow()
+        {
+            if (!CheckSlideId()) return;
+
+            var hWnd = GetWindowHandle();
+            bool isChildClassPresent = HasChild(hWnd, PpChildClassName);
+            bool isOpticalZoomClassPresent = HasChild(hWnd, PpOpticalZoomClassName);
+
+            lock (_lock)
+            {
                 if (isChildClassPresent != _isChildClassPresent)
                 {
                     _isChildClassPresent = isChildClassPresent;
-                    PpChildClassExistenceChanged?.Invoke(this, isChildClassPresent);
+                    _pendingEvents.Enqueue(() => PpChildClassExistenceChanged?.Invoke(this, isChildClassPresent));
                 }
 
                 if (isOpticalZoomClassPresent != _isOpticalZoomClassPresent)
                 {
                     _isOpticalZoomClassPresent = isOpticalZoomClassPresent;
-                    PpOpticalZoomClassExistenceChanged?.Invoke(this, isOpticalZoomClassPresent);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogService.LogDebug($"{nameof(SlideShowTracker)}.{nameof(Poll)}: {ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Reads the slide on screen and raises SlideIdChanged when it is another one. Returns false
-        /// (raising SlideShowWindowInvalid once) when the window can't be read.
+                    _pendingEvents.Enqueue(() => PpOpticalZoomClassExistenceChanged?.Invoke(this, isOpticalZoomClassPresent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the slide on screen and queues SlideIdChanged when it is another one. Returns false
+        /// (queuing SlideShowWindowInvalid once) when the window can't be read. The read is done
+        /// outside the lock; its outcome is ignored when a read begun later was taken over first.
         /// </summary>
         private bool CheckSlideId()
         {
+            int readNumber = Interlocked.Increment(ref _lastReadNumber);
             int slideId;
+            bool isRead = TryGetSlideId(out slideId);
+
             lock (_lock)
             {
-                if (!TryGetSlideId(out slideId))
+                if (readNumber < _takenReadNumber) return isRead;
+                _takenReadNumber = readNumber;
+
+                if (!isRead)
                 {
                     if (!_isWindowInvalidRaised)
                     {
                         _isWindowInvalidRaised = true;
-                        SlideShowWindowInvalid?.Invoke(this, EventArgs.Empty);
+                        _pendingEvents.Enqueue(() => SlideShowWindowInvalid?.Invoke(this, EventArgs.Empty));
                     }
                     return false;
                 }
@@ -157,10 +210,41 @@
                 _isWindowInvalidRaised = false;
                 if (slideId == _currentSlideId) return true;
                 _currentSlideId = slideId;
-            }
-
-            SlideIdChanged?.Invoke(this, slideId);
+                _pendingEvents.Enqueue(() => SlideIdChanged?.Invoke(this, slideId));
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Raises the queued events, oldest first and outside the lock. Returns at once when an
+        /// event is being raised already: whoever raises it goes on with the rest. When a handler
+        /// throws, the events behind it stay queued for the next call.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            while (true)
+            {
+                Action raiseEvent;
+                lock (_lock)
+                {
+                    if (_isRaisingEvent || _pendingEvents.Count == 0) return;
+                    _isRaisingEvent = true;
+                    raiseEvent = _pendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    raiseEvent();
+                }
+                finally
+                {
+                    lock (_lock)
+                    {
+                        _isRaisingEvent = false;
+                    }
+                }
+            }
         }
 
         private bool TryGetSlideId(out int slideId)
